When StartStreamWithData_Request is parsed from a byte stream, the byte count handed to ParseBinaryStream is ignored. The four fields are read in order and the parse is marked complete even if they used more or fewer bytes than the frame declared. A truncated or padded frame can therefore look like a good request, and the leftover or borrowed bytes surface later as confusing errors elsewhere. I would like an opt-in way to make parsing strict: the parse fails clearly when the bytes consumed do not match the given count. Today's lenient behaviour stays the default.

Right now ParseBinaryStream unpacks Count, Interval, DataChecksum and Data through Globals.UnPack, in the same order ToBinaryStream writes them, and then sets Parsed to ParsedStatus.Complete. The method's own comment already admits the gap: the count parameter is not used to limit how much is read. Nothing compares what was consumed with what the caller said the frame holds. Only an exception thrown by UnPack itself sends the parse down the Failed path.

That matters most for this request because it ends in a TBlob, whose length is taken from the stream. A corrupted length prefix can make the blob swallow bytes that belong to the next frame, or stop short and leave bytes behind. In both cases the request still reports Complete. The damage shows up one message later, far from its cause.

I do not want to make the check unconditional. The count argument probably means the number of payload bytes for this request, but I have not confirmed that every caller passes it that way. Some callers may pass a larger buffer length, or a reader positioned on a shared stream. Failing those parses by default would change behaviour that working code depends on. So the check becomes an option on the instance, off by default. I will call the property StrictLength.

The mechanism relies only on the standard library. Before the first UnPack I record reader.BaseStream.Position. After the last one I subtract it to get the bytes consumed. Position is only meaningful on a seekable stream, so the check runs only when StrictLength is true, BaseStream is not null, and CanSeek is true. On a non-seekable stream the check is skipped rather than thrown, and the property's documentation says so. BinaryReader probably reads exactly the bytes each primitive needs, so the position difference should equal the bytes the fields took. That is worth confirming in a test with a MemoryStream.

On a mismatch I throw InvalidDataException. It lives in System.IO, which the file already imports. The throw sits inside the existing try, before Parsed is set to Complete. The existing catch then sets Parsed to ParsedStatus.Failed and rethrows, so the failure uses the same path as any other parse error and no new error handling is needed. The message names the request, the bytes read and the bytes expected, built with String.Format from System.

I considered the alternative the comment hints at: using count to limit how much is read, for example by slicing the stream before the blob is unpacked. That would need to know how Globals.UnPack handles a TBlob and would reach into code outside this class. It would also quietly change what gets parsed, and the wire layout comments warn against touching that. Detecting and reporting the mismatch keeps the layout and the reading code as they are.

Here is an example. Say a frame declares count 20 but the blob's length prefix makes the four fields consume 24 bytes. Today the parse ends with Parsed equal to Complete, and the reader sits 4 bytes into whatever follows. With StrictLength left false, exactly the same happens. With StrictLength true on a seekable stream, the parse throws InvalidDataException saying 24 bytes were read but 20 were expected, and Parsed is Failed. When the fields consume exactly count bytes, all three cases end Complete with the same field values.

Edge cases follow from the arithmetic. A count of zero with strict mode on always fails, because the three TU32 fields alone consume bytes. A negative count can never equal a non-negative difference, so it also fails. That seems right for strict mode. If UnPack throws partway through, the length check is never reached and the existing Failed handling applies as before.

A few comments need updating. The comment inside ParseBinaryStream currently says count is not used. It stays true for limiting reads, but it now needs a line saying count is compared afterwards when StrictLength is set. The empty param doc for count gets a description. The class summary gains a sentence about the optional check. ToBinaryStream, the constructors, the Id, and the abstract overrides are untouched. The new field defaults to false, so no constructor needs to set it.

Tests should pin down several cases. A correctly sized frame parses Complete with StrictLength on and off. An oversized count and an undersized count each throw InvalidDataException and leave Parsed as Failed when strict. The same bad frames still parse Complete when not strict. A non-seekable stream with StrictLength on behaves like lenient mode.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Request to start a stream of data. Count and Interval come first, then the checksum and
-	/// data, with the checksum mapped to Data as in Bounce_Request.
+	/// data, with the checksum mapped to Data as in Bounce_Request. Parsing can optionally verify
+	/// that the fields consume exactly the byte count it is given (see StrictLength).
 	/// </summary>
 	[Request()]
 	[UsesMapping]
@@ -21,6 +22,7 @@
 		private TU32 mInterval;
 		private TU32 mDataChecksum;
 		private TBlob mData;
+		private bool mStrictLength;
 
 		/// <summary>
 		/// Shares Id 211 with StartStreamWithData_Response.
@@ -66,6 +68,17 @@
 		/// Get/Set Data
 		/// </summary>
 		public TBlob Data { get { return mData; } set { mData = value; } }
+
+		#endregion
+
+		#region Parse Options
+		/// <summary>
+		/// When true, ParseBinaryStream checks that the fields it reads use exactly the number
+		/// of bytes given by its count argument, and fails the parse otherwise. The check needs
+		/// a seekable stream underneath the reader; it is skipped when the stream cannot seek.
+		/// Off by default.
+		/// </summary>
+		public bool StrictLength { get { return mStrictLength; } set { mStrictLength = value; } }
 
 		#endregion
 
@@ -126,18 +139,33 @@
 		/// Read method
 		/// </summary>
 		/// <param name="reader"></param>
-		/// <param name="count"></param>
+		/// <param name="count">Number of bytes expected for this request; only checked when StrictLength is set.</param>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
 
 				// Reads back in exactly the order ToBinaryStream writes; the count parameter is
-				// not used to limit how much is read.
+				// not used to limit how much is read. With StrictLength set, the bytes consumed
+				// are compared with count afterwards and a mismatch fails the parse.
+				Stream stream = reader.BaseStream;
+				bool checkLength = mStrictLength && stream != null && stream.CanSeek;
+				long start = checkLength ? stream.Position : 0;
 				Globals.UnPack(reader, out mCount);
 				Globals.UnPack(reader, out mInterval);
 				Globals.UnPack(reader, out mDataChecksum);
 				Globals.UnPack(reader, out mData);
+
+				if (checkLength)
+				{
+					long consumed = stream.Position - start;
+					if (consumed != count)
+					{
+						throw new InvalidDataException(String.Format(
+							"StartStreamWithData_Request: read {0} bytes but {1} were expected.",
+							consumed, count));
+					}
+				}
 
 				Parsed = ParsedStatus.Complete;
 			}
